Asking for a sorted filter value list fails with an exception when a field's values cannot all be compared with each other, for example whole numbers next to decimals, DBNull next to numbers, or numbers next to text. The user then gets no list at all, although the same values list fine unsorted.

A requested sort should always give a list for such data: empty values first, then numbers by value whatever their numeric type, then everything else grouped by type. Descending reverses this. Lists that sort correctly today must keep exactly their present order.

The sorting step in GetListBoxValues is two LINQ calls, OrderBy(x => x) and OrderByDescending(x => x), over a sequence typed as object. With no comparer given, both use the default comparer for object, as the comment above them says. That comparer has no rule of its own beyond nulls and identical references. It asks one of the two values to compare itself with the other, through IComparable.

That works while all values share one comparable type. The framework's own types are strict, though: a boxed int asked to compare itself with a boxed decimal throws an ArgumentException, and so does an int asked about DBNull or a string. Two different objects that do not implement IComparable fail as well. The sort does not degrade in those cases; it throws, and the caller loses the whole list.

The element type gives no protection. The header comment says the values may come from lookup texts, filter values, field values or a query to the engine, and they all arrive here as plain objects. A field over a loosely typed column can quite naturally hold DBNull beside numbers. The loop afterwards skips only null and repeated values, so DBNull is a legitimate entry in the result and has to be sorted like any other.

Take the values 3, DBNull.Value, 1.5m, "n/a" and 10 with an ascending sort. Under the present lines the first comparison between two unlike values throws, and nothing is returned. I want DBNull, 1.5, 3, 10, "n/a". Descending should give "n/a", 10, 3, 1.5, DBNull. Neither order is available today, while the unsorted request for the same data already succeeds.

The main constraint is that nothing which sorts now may move. So I do not replace the default comparer outright. SortValues first sorts exactly as today, with Comparer<object>.Default, and only when that comparison fails does it sort the same items again with a comparer made for mixed values. A list such as "b", "a", "c" never reaches the second step and comes out as "a", "b", "c", as it does now.

The alternative is to inspect the types up front and choose a comparer from that. It avoids using an exception as a signal, but it gets one case wrong: related classes that share an IComparable implementation have different runtime types and yet sort correctly today. A type check would push them into the mixed order and change their position. Letting the default comparer decide is the only test that matches present behaviour by construction. The price is one caught exception for each mixed list, which I accept for a filter list that is built on request.

LINQ sorting is deferred, so a try block around OrderBy alone would catch nothing; the failure would surface later, when the loop enumerates. SortWith therefore calls ToList itself, which makes the comparisons run inside the try block. In the other direction, SortValues materialises its source before the try block. An error raised while the source itself is being enumerated then still reaches the caller and is not mistaken for a failed comparison.

I catch two exception types. The default comparer raises ArgumentException, and some runtimes wrap whatever a comparer throws during a sort in an InvalidOperationException. Catching just the first would make the fix depend on which runtime the control is running on. Anything else, such as a custom CompareTo that throws a different exception, still propagates as it does today.

The fallback comparer gives each value one of three ranks: empty, number or other. Null and DBNull share the empty rank, which puts them first in ascending order, where the default comparer already puts null. Numbers come next because they have a natural order among themselves. Everything else follows, grouped by type name, so dates stay with dates and text stays with text. Within one such type, the type's own IComparable order applies.

Numbers need more care. Int and decimal values in the same field should interleave by value, so 1.5m belongs before 3. I compare every pair in the number rank as double, even two values of the same type. Using the exact comparison for equal types and double for unlike ones looks more precise, but it can contradict itself for integers too large for double to hold exactly, and a sort needs a consistent comparer. The cost is that such huge integers may tie within a mixed list. A list made only of longs still sorts exactly, because it never gets to this comparer.

Enums are a trap here: Type.GetTypeCode reports the code of the underlying integer for an enum value. Without an explicit exclusion, an enum member in a mixed list would be treated as a number and scattered among real ones. Ruling out Enum before looking at the code range from SByte to Decimal keeps enum members together under their own type. Char and Boolean fall below that range and DateTime above it, so they land in the other rank as well.

Values of one type with no IComparable at all are the remaining case. Two different instances make the sort throw today. I order them by their text in the current culture, which is why System.Globalization comes in. Where the texts are equal, as with byte arrays, the values tie. LINQ ordering is stable, so tied entries keep their source order in both directions. The same holds for 3 and 3m, which are unequal as objects and so remain two separate keys.

The signature, the handling of SortOrder and the loop that fills the dictionary stay as they are. An unspecified order still skips both branches and keeps the source order. Some comments do need attention: the one saying that both branches use the default comparer is no longer complete, and the one explaining ToList mentions an OrderBy chain that is no longer deferred by then. The header and the method summary should also say that unlike values can be sorted.

A test should pin the five-value example in both directions, a list of only int and decimal values, and a list of objects without IComparable. It should also check an enum member beside integers, to prove the exclusion. Against regressions, I want a plain string list, a long list with neighbouring very large values, and a pair of related classes sharing one CompareTo, each compared with what OrderBy alone gives. Finally, a source that throws an InvalidOperationException while being enumerated should still let that exception through.

@@ -2,7 +2,8 @@
  * Builds the list of values a pivot field's filter offers, and turns filter values into display
  * text. GetListBoxValues picks a single value source in priority order: every value of a bool or
  * enum type, then lookup texts, filter values, field values, and finally a query to the engine. It
- * then sorts the values if asked and maps each non-null value to whether the filter currently
+ * then sorts the values if asked, falling back to an order by kind of value when they cannot all
+ * be compared with each other, and maps each non-null value to whether the filter currently
  * shows it. GetFormattedFilterValue returns a range label when range grouping is active, and
  * otherwise the value formatted with the field's format.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace C1.Win.FlexPivot.Internals
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns an empty dictionary when the adapter has no Type. Null values and repeated
-        /// values are skipped, so each value appears once as a key.
+        /// values are skipped, so each value appears once as a key. Sorting also works for values
+        /// of different types, e.g. numbers mixed with DBNull or text.
         /// </summary>
         public static Dictionary<object, bool> GetListBoxValues(this IFlexPivotFieldFilterAdapter adapter, System.Data.SqlClient.SortOrder sortOrder)
         {
@@ -69,20 +72,20 @@
             if (values != null)
             {
                 // Any other SortOrder value keeps the source order; both branches compare items
-                // with the default comparer for object.
+                // with the default comparer for object where it can compare them all.
                 if (sortOrder == System.Data.SqlClient.SortOrder.Ascending)
                 {
-                    values = values.OrderBy(x => x);
+                    values = SortValues(values, false);
                 }
                 else if (sortOrder == System.Data.SqlClient.SortOrder.Descending)
                 {
-                    values = values.OrderByDescending(x => x);
+                    values = SortValues(values, true);
                 }
 
                 var showValues = adapter.ShowValues;
 
-                // ToList runs the deferred Distinct and OrderBy chain once, before the loop fills
-                // the dictionary.
+                // ToList runs whatever is still deferred, e.g. the Distinct of an unsorted list,
+                // once, before the loop fills the dictionary.
                 foreach (var val in values.ToList())
                 {
                     if (val != null && !result.ContainsKey(val))
@@ -99,6 +102,41 @@
         }
 
         /// <summary>
+        /// Sorts with the default comparer for object. A list which that comparer rejects, e.g.
+        /// 3 and 1.5m, is sorted with MixedValueComparer instead.
+        /// </summary>
+        private static IEnumerable<object> SortValues(IEnumerable<object> values, bool descending)
+        {
+            // The source runs here, outside the try block, so that its own errors get through.
+            var items = values.ToList();
+
+            try
+            {
+                return SortWith(items, Comparer<object>.Default, descending);
+            }
+            catch (ArgumentException)
+            {
+                // The default comparer cannot compare some of the values.
+            }
+            catch (InvalidOperationException)
+            {
+                // The same failure, as wrapped by the sort of some runtimes.
+            }
+
+            return SortWith(items, new MixedValueComparer(), descending);
+        }
+
+        /// <summary>
+        /// Returns a finished list, so that comparison errors are thrown here and not later.
+        /// </summary>
+        private static List<object> SortWith(List<object> items, IComparer<object> comparer, bool descending)
+        {
+            return descending
+                ? items.OrderByDescending(x => x, comparer).ToList()
+                : items.OrderBy(x => x, comparer).ToList();
+        }
+
+        /// <summary>
         /// A non-Discrete active range returns the range label for the value. Otherwise
         /// Convert.ToString is used, and when the value is IFormattable and the field has a format,
         /// it is replaced by that formatted text, e.g. 3.14159 with "N2" under an invariant
@@ -137,5 +175,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders values of different types: null and DBNull first, then numbers of any numeric
+        /// type by value, then all other values grouped by type.
+        /// </summary>
+        private sealed class MixedValueComparer : IComparer<object>
+        {
+            private const int EmptyRank = 0;
+            private const int NumberRank = 1;
+            private const int OtherRank = 2;
+
+            public int Compare(object x, object y)
+            {
+                int rank = GetRank(x);
+                int result = rank.CompareTo(GetRank(y));
+
+                if (result != 0 || rank == EmptyRank)
+                    return result;
+
+                // All numbers are compared as double, even two of the same type, so that the
+                // order is consistent across the whole list.
+                if (rank == NumberRank)
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+
+                if (x.GetType() != y.GetType())
+                    return string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+
+                if (x is IComparable)
+                    return Comparer<object>.Default.Compare(x, y);
+
+                // The type has no order of its own, so the text decides.
+                var culture = CultureInfo.CurrentCulture;
+                return string.Compare(Convert.ToString(x, culture), Convert.ToString(y, culture), StringComparison.CurrentCulture);
+            }
+
+            private static int GetRank(object value)
+            {
+                if (value == null || value is DBNull)
+                    return EmptyRank;
+
+                // An enum has the type code of its underlying integer but is not a number here.
+                if (value is Enum)
+                    return OtherRank;
+
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal ? NumberRank : OtherRank;
+            }
+        }
     }
 }
